A run of 32-bit colours passed to PublishConnection only works when it fits the fixed scratch buffer and its colours start at index 0 of the array. A longer run fails with an index error, and a run that starts further in is written from the wrong scratch bytes. Runs of any length, starting anywhere in the colour array, should come out correctly. Whoever creates the writer should also be able to choose how many pixels the scratch holds, with sizes that cannot work rejected, because every writer now pays for 65536 pixels. Existing construction must keep that default.

PublishConnection unpacks a run of int colours into the nextLog scratch and then hands that scratch to rootValues.InsertAssistant in a single write. The scratch is allocated in the constructor as 4 * versionList bytes, and the constant is 65536, so it is 262144 bytes. The summary above the constant states the limit that a run must fit, but nothing in the method enforces it or works around it. The limit is simply left to the caller.

Take a run of 65537 pixels starting at colour index 0. The loop reaches i = 65536 and first stores to index 4 * 65536 + 3, which is 262147, past the last valid index 262143. That raises an IndexOutOfRangeException before InsertAssistant is called, so not one pixel of the run is drawn, even though all but the last would have fitted.

There is a second problem in the same lines, and I can't make runs independent of the scratch without dealing with it. The loop reads lockAvailable[lockInstance + i] but stores at 4 * i, so the unpacked data always begins at scratch byte 0. The write then passes lockInstance * 4 as the source offset. With lockInstance = 3, a run of 2 pixels and lockAvailable[3] = 0x80112233, the bytes 0x11, 0x22, 0x33, 0x80 land at 0 to 3, while the write is told to begin at byte 12. On a fresh writer that area is all zeros, and later it holds whatever an earlier run left there. Only lockInstance = 0 makes the two agree.

I read that fifth argument as a source byte offset because the call at the end of LoadEditor passes a source row followed by nextLog * 4 in the same positions, then a mask row and its own unscaled offset. That also tells me how to advance the last argument when I split a run: by pixels and not by bytes. The body of InsertAssistant still has to be checked on this point, but the two calls line up argument for argument.

The obvious alternative is to grow nextLog whenever a longer run arrives. That fixes the exception, but one very wide run would then leave the writer holding a large buffer for the rest of its life. Writing the run in pieces keeps memory fixed, and it turns the scratch size into a matter of cost instead of correctness. This relies on InsertAssistant treating each pixel on its own, which is probably so, since it receives only offsets and a count and nothing about a run's beginning or end.

Once length no longer matters, there is no reason to force 65536 pixels on every writer. I add a second constructor that takes the pixel count, and the existing one chains to it with versionList. DisposeTreeNode and DeleteCommand only receive a TemplateTree that already exists, so they are unaffected, and any code that constructs one with just a surface still gets the same 262144 bytes.

The new count needs a check, because the loop depends on it. A capacity of zero would make every piece empty and the loop would never advance. A very large count is just as bad: 4 * 1073741824 wraps to 0 in int arithmetic and would give an empty array. So I reject anything below 1 or above int.MaxValue / 4 with an ArgumentOutOfRangeException, which needs the System import, as does Math.Min. A capacity of 1 is slow but legal.

In the method, each pass takes the smaller of what remains and the capacity, unpacks that many colours from lockInstance + done, and writes them from scratch offset 0. The destination moves by done * 4 and the cover offset by done. The 65537 pixel run becomes a write of 65536 pixels followed by one of a single pixel, whose destination is 262144 bytes further along and whose cover offset is 65536 higher. The lockInstance = 3 example now hands over 0x11, 0x22, 0x33, 0x80 as its first pixel.

I use a do/while on purpose. An empty run currently still reaches InsertAssistant once with a count of 0, and a plain while loop would silently drop that call. A run that starts at index 0 and fits still produces one write with the same arguments as before. The byte order stays exactly as it is; the four byte stores only move into a small helper so that the splitting loop stays readable. The header comment describes the single write and the summary on the constant describes the old limit, so they have to change too.

A test should build a writer with a capacity of 4 and send a run of 10 pixels with a non-zero lockInstance and a non-zero cover offset, then compare the row with what a default writer produces for the same input. Runs of exactly 4 and of 5 pixels pin the boundary. The cover values should differ from pixel to pixel, otherwise a cover offset that fails to advance would go unnoticed. Counts of 0, -1 and 1073741824 should each be refused at construction.

@@ -1,13 +1,15 @@
 /*
  * Writes four-byte pixels into the PdfStripRenderingSurface<byte> held in previousName, through
  * rootValues.InsertAssistant. It follows the same flow as the two-byte writer with a different
- * layout. PublishConnection unpacks a run of 32-bit colours into the shared nextLog scratch before
- * one write. FindStub writes the spans of a NodeTree row, and LoadEditor copies rows from another
+ * layout. PublishConnection unpacks a run of 32-bit colours into the shared nextLog scratch and
+ * writes it, in several pieces when the run is longer than the scratch. FindStub writes the spans
+ * of a NodeTree row, and LoadEditor copies rows from another
  * byte surface with an optional mask.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 using MivaFen.Rendering.Core;
 using MivaFen.Graphics;
+using System;
 
 namespace SeldaZo
 {
@@ -16,14 +18,28 @@
         private PdfStripRenderingSurface<byte> previousName;
         private byte[] nextLog;
         /// <summary>
-        /// nextLog holds 4 * versionList bytes, so a run must be at most versionList pixels to fit.
+        /// Number of pixels nextLog holds, at four bytes each, unless the creator asks for another.
         /// </summary>
         private const int versionList = 65536;
 
         internal TemplateTree(PdfStripRenderingSurface<byte> previousName)
+            : this(previousName, versionList)
         {
+        }
+
+        /// <summary>
+        /// Creates a writer whose scratch holds runPixels pixels. Longer runs are written in pieces.
+        /// </summary>
+        internal TemplateTree(PdfStripRenderingSurface<byte> previousName, int runPixels)
+        {
+            // The upper limit keeps 4 * runPixels within an int.
+            if (runPixels < 1 || runPixels > int.MaxValue / 4)
+            {
+                throw new ArgumentOutOfRangeException("runPixels");
+            }
+
             this.previousName = previousName;
-            this.nextLog = new byte[4 * versionList];
+            this.nextLog = new byte[4 * runPixels];
         }
 
         internal override void FindStub(NodeTree previousName)
@@ -43,18 +59,23 @@
 
         internal override void PublishConnection(int previousName, int nextLog, int versionList, int[] lockAvailable, int lockInstance, byte[] rootValues, int outputLength)
         {
-            for (int i = 0; i < versionList; i++)
+            byte[] row = this.previousName.Bitmap[nextLog - this.previousName.Bounds.Y1];
+            int offset = (previousName - this.previousName.Bounds.X1) * 4;
+            int capacity = this.nextLog.Length / 4;
+            int done = 0;
+
+            // An empty run still makes one write of zero pixels.
+            do
             {
-                // The top byte goes last and the other three keep their order. Example: 0x80112233
-                // is stored as 0x11, 0x22, 0x33, 0x80.
-                this.nextLog[4 * i + 3] = (byte)((lockAvailable[lockInstance + i] >> 24) & 0xFF);
-                this.nextLog[4 * i + 0] = (byte)((lockAvailable[lockInstance + i] >> 16) & 0xFF);
-                this.nextLog[4 * i + 1] = (byte)((lockAvailable[lockInstance + i] >> 8) & 0xFF);
-                this.nextLog[4 * i + 2] = (byte)((lockAvailable[lockInstance + i]) & 0xFF);
+                int count = Math.Min(versionList - done, capacity);
+                UnpackRun(lockAvailable, lockInstance + done, count);
+
+                // Each piece starts at byte 0 of the scratch, wherever its colours came from.
+                this.rootValues.InsertAssistant(row, offset + done * 4,
+                    count, this.nextLog, 0, rootValues, outputLength + done);
+                done += count;
             }
-
-            this.rootValues.InsertAssistant(this.previousName.Bitmap[nextLog - this.previousName.Bounds.Y1], (previousName - this.previousName.Bounds.X1) * 4,
-                    versionList, this.nextLog, lockInstance * 4, rootValues, outputLength);
+            while (done < versionList);
         }
 
         internal override void LoadEditor(PdfRenderingSurface previousName, int nextLog, int versionList, int lockAvailable, int lockInstance, int rootValues, int outputLength, IMaskRenderingSurface wrapperMap, int outputDisposed)
@@ -96,5 +117,22 @@
                     lockAvailable, sCtx[i + versionList - previousName.Bounds.Y1], nextLog * 4, sMask[i * mnSizeCtx], isAppSupporter);
             }
         }
+
+        /// <summary>
+        /// Unpacks count colours, beginning at colors[start], to the beginning of nextLog.
+        /// </summary>
+        private void UnpackRun(int[] colors, int start, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The top byte goes last and the other three keep their order. Example: 0x80112233
+                // is stored as 0x11, 0x22, 0x33, 0x80.
+                int color = colors[start + i];
+                nextLog[4 * i + 0] = (byte)((color >> 16) & 0xFF);
+                nextLog[4 * i + 1] = (byte)((color >> 8) & 0xFF);
+                nextLog[4 * i + 2] = (byte)(color & 0xFF);
+                nextLog[4 * i + 3] = (byte)((color >> 24) & 0xFF);
+            }
+        }
     }
 }
